When saved comment data fails to load or save, the loading and saving methods give no hint why. The registry loader returns null for several reasons: no form, a missing value, the wrong number of strings, a wrong version, or a base text that won't load. The save and both loaders also swallow every exception without a trace. Someone chasing a comment that comes back null has nothing to go on. Each failure should say in debug output what went wrong and for which registry name. Return values, the stored format and caller-visible behaviour must not change.

The persistence methods of this class are built to never throw. IntoRegistry wraps both writes in a try with an empty catch. FromRegistry folds four conditions into one if: form not null, sVal not null, exactly four strings, and a first string that converts to 701. After that it nests a check that the base text loaded. Every way out of it is the same `return null`, and any exception lands in a bare catch that also returns null. FromFile does the same with the base text read from the stream. The design choice of returning null instead of throwing is fine. The problem is that the null carries no reason, and the reasons really differ.

Take a registry value written by an older build with "700" as its first string. Today FromRegistry returns null, exactly as it would if the value were absent. Now take a value that was stored as a plain string rather than a multi-string. The cast to string[] throws InvalidCastException, the bare catch eats it, and the result is again null. A caller cannot tell these cases apart, and neither can the person debugging the form whose comment silently vanished.

I want to keep every return value and the stored format exactly as they are, and only make each exit explain itself. I'll use System.Diagnostics.Debug.WriteLine, fully qualified, the same way the file already spells out Microsoft.Win32.RegistryKey inline. That way no using directive is needed, and no name clashes with whatever the library defines. Debug output is compiled out of release builds, so library users pay nothing for it. I prefer it over Trace, which would leave output active in shipped applications that never asked for it. I am not going to throw or add a result object. That would change what CommentToCircle and other callers receive, and the nulls are part of the contract.

To tell the FromRegistry failures apart, the combined condition has to become separate early returns, each with its own message naming the registry value. The order of evaluation stays identical. GetValue still runs first, and the form check comes next. The null and length checks come before Convert.ToInt32, so a short array still never gets its first element parsed. A non-numeric version still throws FormatException into the catch. Once the nesting is flattened, the `cmntPt != null` test has no purpose, because a constructor call never yields null. The comment explaining why UpdateLocation follows SetCalcMethod stays with those calls.

The catch blocks in all three methods become `catch (Exception ex)` and write the exception type name and message. For FromRegistry and IntoRegistry they also write the name argument. FromFile has no name to report, and reading a stream position could itself throw on a non-seekable stream, so its messages stick to the method name. FromFile also gets a message on the path where the base text comes back null. IntoRegistry still swallows the exception, which means its summary's claim that a failed write gives no signal becomes false, so that comment changes to say the failure goes to debug output.

With the new lines, the "700" value gives `CommentToPoint.FromRegistry("name"): unsupported version 700` and still returns null. A three-string value gives the message that the value is missing or does not hold 4 strings. The plain-string case gives `CommentToPoint.FromRegistry("name") failed: InvalidCastException: ...`. A valid value whose "_base" part is gone reports that the base text under name plus "_base" could not be loaded. In every case the caller gets the same null as before, and a valid value still yields a comment snapped by UpdateLocation when the saved flag is true.

Edge cases: a null regkey still throws NullReferenceException inside the try and is now reported rather than lost. A null name concatenates as an empty string, so the messages themselves cannot throw. The messages sit in the failure branches only, so successful loads and the frequent UpdateLocation calls produce no output.

A test should attach a listener to the debug output and feed FromRegistry a value with version 700, a three-string value and a plain-string value. Each should return null and produce its own distinct line. A correctly written value should round-trip through IntoRegistry and FromRegistry with no output at all.

@@ -204,7 +204,7 @@
 
         /// <summary>
         /// Writes the base text under name plus "_base" and a four-string value under name; any
-        /// exception is swallowed, so a failed write gives no signal.
+        /// exception is still swallowed, but its type and message are written to debug output.
         /// </summary>
         public void IntoRegistry(Microsoft.Win32.RegistryKey regkey, string name)
         {
@@ -216,8 +216,11 @@
                         this.ptParent.X.ToString(), this.ptParent.Y.ToString(), bUseCalcMethod.ToString() },
                     Microsoft.Win32.RegistryValueKind.MultiString);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("CommentToPoint.IntoRegistry(\"" + name + "\") failed: " +
+                    ex.GetType().Name + ": " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -230,27 +233,42 @@
             try
             {
                 string[] sVal = (string[])regkey.GetValue(name);
-                if (form != null && sVal != null && sVal.Length == 4 && Convert.ToInt32(sVal[0]) == 701)
-                {
-                    Text_Rotatable txtrot = Text_Rotatable.FromRegistry(form, regkey, name + "_base");
-                    if (txtrot != null)
-                    {
-                        CommentToPoint cmntPt = new CommentToPoint(form, Auxi_Convert.ToPointF(sVal, 1), txtrot);
-                        if (cmntPt != null)
-                        {
-                            cmntPt.UseCalcMethod = Convert.ToBoolean(sVal[3]);
-                            cmntPt.SetCalcMethod(calcMethod);
-                            // Called after the delegate is set so that a saved true flag
-                            // immediately snaps the comment to the delegate's point.
-                            cmntPt.UpdateLocation();
-                            return cmntPt;
-                        }
-                    }
-                }
-                return null;
-            }
-            catch
-            {
+                if (form == null)
+                {
+                    System.Diagnostics.Debug.WriteLine("CommentToPoint.FromRegistry(\"" + name + "\"): form is null");
+                    return null;
+                }
+                if (sVal == null || sVal.Length != 4)
+                {
+                    System.Diagnostics.Debug.WriteLine("CommentToPoint.FromRegistry(\"" + name +
+                        "\"): value is missing or does not hold 4 strings");
+                    return null;
+                }
+                if (Convert.ToInt32(sVal[0]) != 701)
+                {
+                    System.Diagnostics.Debug.WriteLine("CommentToPoint.FromRegistry(\"" + name +
+                        "\"): unsupported version " + sVal[0]);
+                    return null;
+                }
+                Text_Rotatable txtrot = Text_Rotatable.FromRegistry(form, regkey, name + "_base");
+                if (txtrot == null)
+                {
+                    System.Diagnostics.Debug.WriteLine("CommentToPoint.FromRegistry(\"" + name +
+                        "\"): base text \"" + name + "_base\" could not be loaded");
+                    return null;
+                }
+                CommentToPoint cmntPt = new CommentToPoint(form, Auxi_Convert.ToPointF(sVal, 1), txtrot);
+                cmntPt.UseCalcMethod = Convert.ToBoolean(sVal[3]);
+                cmntPt.SetCalcMethod(calcMethod);
+                // Called after the delegate is set so that a saved true flag
+                // immediately snaps the comment to the delegate's point.
+                cmntPt.UpdateLocation();
+                return cmntPt;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("CommentToPoint.FromRegistry(\"" + name + "\") failed: " +
+                    ex.GetType().Name + ": " + ex.Message);
                 return null;
             }
         }
@@ -283,10 +301,13 @@
                         return cmntPt;
                     }
                 }
+                System.Diagnostics.Debug.WriteLine("CommentToPoint.FromFile: base text could not be read");
                 return null;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("CommentToPoint.FromFile failed: " +
+                    ex.GetType().Name + ": " + ex.Message);
                 return null;
             }
         }
